On the profile screen's titles tab, opening or closing a title group makes every group below it jump to its new height in a single step. With several groups it is hard to tell which one moved where. The groups should glide to their new places over a short time, about a fifth of a second, adjustable in the inspector, with zero keeping today's jump. A click during the movement should carry on from where the groups are. A freshly filled list should still appear in place at once, and switching tabs should never leave groups halfway.

UpdateAllTitle is the only place that decides where the title groups stand. It starts at height zero, writes each group's localPosition straight away, and then subtracts either Spacing or BaseSpacing depending on StateFlag. The result is correct, but nothing exists between the old stack and the new one: the whole list is in its final arrangement as soon as the method returns.

That is what makes the list hard to follow. Take three closed groups, and assume a BaseSpacing of 40 and a Spacing of 200. They stand at 0, -40 and -80. When the first one opens, the present loop puts them at 0, -200 and -240 in one go. Two headers leap 160 units between one frame and the next, and the player has to find them again.

The cause is that working out the places and moving the groups happen in the same loop. To get movement, I need to know both where a group is and where it should be, and keep that pair for several frames. So I separate the two: one method walks the stack with the same arithmetic and records a start and an end height per group, and the movement is done afterwards from those records.

The movement belongs in this class rather than in each group. ProfileTitleTagItem already calls Profile.Instance.UpdateAllTitle(), and a group's height depends on all the groups above it, so only the owner of the list knows the targets. Keeping UpdateAllTitle as the public entry, with the same name and no parameters, means that call keeps compiling and simply gains the glide.

I considered a coroutine, but a coroutine has to be stopped and restarted when a second click arrives, and it has to be ended from two other places as well. A flag and an elapsed time read in Update are easier to interrupt. When nothing slides, Update returns after one check, so the idle cost is negligible. A tween component on every group would work too, but it would spread one shared movement over many objects.

A small private class holds the transform with its two heights. Parallel lists of floats would also do, but they would have to stay in step with titleTags by index. With the records, the list is cleared and refilled on every restack, so it always matches the groups present at that moment.

For the curve I square the remaining share of the time, which starts quickly and settles gently. With a duration of 0.2 seconds and the example above, after 0.1 seconds the remaining share is 0.5 and its square 0.25. The second group is then at -200 + 160 * 0.25 = -160 and the third at -240 + 160 * 0.25 = -200. Once the elapsed time reaches 0.2, both are written at exactly -200 and -240, without going through the interpolation, so no rounding is left behind.

Interruption follows from reading the start height from localPosition instead of from the previous target. If the player closes the first group again at that halfway moment, the second group starts from -160 and heads for -40. A further 0.1 seconds later it is at -40 - 120 * 0.25 = -70. It never snaps to the abandoned target first, which would bring back the very jump I want to remove.

SetTitles is different. Its groups are fresh copies of the template, and their starting positions mean nothing to the player, so sliding them in from there would look like a glitch. It therefore restacks and places everything immediately, as it does today. This also settles the case of a refill during a slide: the old records, which point at groups being destroyed, are replaced within the same call, before Update can touch them again.

ShowTab needs a say as well. Tabs are hidden by setting their scale to zero, so a slide begun just before a switch would keep running out of sight, and a quick return could catch it halfway. Any call to ShowTab now finishes a running slide first. I do this for every tab, including titleTran itself, because a tab that is being shown should present a finished list, and the rule is simpler without a special case. When nothing is sliding, ShowTab behaves as before.

The duration is a public field, so it can be tuned in the inspector next to the title template. A value of zero or less makes UpdateAllTitle place the groups before it returns, which is exactly the present behaviour. Update also compares the elapsed time with the duration before dividing by it, so setting the field to zero in the middle of a slide ends it rather than dividing by zero. UpdateAllTitle likewise places the groups at once if no height changes, so a redundant call starts nothing.

There are two limits I accept. The contents of an opening group probably appear at once, so for a fraction of a second the headers below may overlap them while they move away; a short duration keeps that brief. Also, Time.deltaTime follows the time scale, so a slide would stand still if the game were paused at scale zero. That still has to be checked against how the profile screen is used, but switching tabs or refilling the list would complete it anyway.

The one difference a caller can notice is that, with the default duration, localPosition no longer holds the final height immediately after UpdateAllTitle returns. Code that reads a group's position right after toggling it would see the starting height. Whether the title group does so still has to be checked; the call it makes returns nothing, so it probably does not. The comments on the class and on UpdateAllTitle have to say that the groups slide.

Tests should pin down the heights right after SetTitles, the unchanged start and exact end of a slide, the continuation from a halfway height after a second toggle, the finished stack after ShowTab during a slide, and the immediate placement with a duration of zero. The zero case matters most to me, because it ties the new stacking to the old arithmetic: 0, -200 and -240 for the example, with no frame in between.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The profile screen: a role's information and equipment, the local role's properties, power
-/// sources, titles (groups that open and close) and costumes (weapon and chest lists, the time
+/// sources, titles (groups that open and close, the others sliding to make room or to close the
+/// gap) and costumes (weapon and chest lists, the time
 /// panel of one costume). One tab shows at a time.
 /// </summary>
 public class Profile : MonoBehaviour
@@ -34,6 +35,8 @@
     public Transform Trans_DelFriendButton;
 
     public GameObject titleCopyItem;
+    // seconds the title groups take to slide when one opens or closes, 0 places them at once
+    public float titleSlideTime = 0.2f;
 
     // the weapon costumes' list and the chest costumes' list
     public UIPanelController uiPanelController;
@@ -43,7 +46,21 @@
     public float fashionSpacing = 110;
     public FashionTimeItem fashionTimeItem;
 
+    /// <summary>
+    /// A title group's way from the height it had to its place in the stack.
+    /// </summary>
+    private class TitleSlide
+    {
+        public Transform tran;
+        public float fromY;
+        public float toY;
+    }
+
     private List<ProfileTitleTagItem> titleTags = new List<ProfileTitleTagItem>();
+    // one for each of titleTags, made anew whenever the groups are stacked
+    private List<TitleSlide> titleSlides = new List<TitleSlide>();
+    private float titleSlidePast = 0;
+    private bool titleSliding = false;
     private List<FashionItem> fashionItems = new List<FashionItem>();
 
     void Awake()
@@ -51,13 +68,44 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Moves the title groups on while they slide.
+    /// </summary>
+    void Update()
+    {
+        if (!titleSliding)
+        {
+            return;
+        }
+        titleSlidePast += Time.deltaTime;
+        if (titleSlidePast >= titleSlideTime)
+        {
+            EndTitleSlide();
+            return;
+        }
+        // squared, so that the groups start fast and settle slowly
+        float left = 1 - titleSlidePast / titleSlideTime;
+        foreach (TitleSlide slide in titleSlides)
+        {
+            float y = slide.toY + (slide.fromY - slide.toY) * left * left;
+            slide.tran.localPosition = new Vector3(0, y, 0);
+        }
+    }
+
     public void IsOtherUser(bool isOther)
     {
         Trans_OtherUser.localScale = isOther ? Vector3.one : Vector3.zero;
     }
 
+    /// <summary>
+    /// Shows one tab and hides the others; title groups still sliding go to their places at once.
+    /// </summary>
     public void ShowTab(Transform tab)
     {
+        if (titleSliding)
+        {
+            EndTitleSlide();
+        }
         foreach (Transform t in new Transform[] { infoTran, attributeTran, battleScoreTran, titleTran, fashionTran })
         {
             t.localScale = t == tab ? Vector3.one : Vector3.zero;
@@ -93,7 +141,9 @@
             titleTags.Add(tag);
         }
         titleCopyItem.SetActive(false);
-        UpdateAllTitle();
+        // new groups have no former place to slide from
+        StackTitles();
+        EndTitleSlide();
     }
 
     public void SetTitleEnable(int titleId)
@@ -108,16 +158,55 @@
     }
 
     /// <summary>
+    /// Slides the groups to their places in the stack, from wherever they are at the moment.
+    /// </summary>
+    public void UpdateAllTitle()
+    {
+        StackTitles();
+        titleSlidePast = 0;
+        titleSliding = false;
+        foreach (TitleSlide slide in titleSlides)
+        {
+            if (slide.fromY != slide.toY)
+            {
+                titleSliding = true;
+            }
+        }
+        if (titleSlideTime <= 0 || !titleSliding)
+        {
+            EndTitleSlide();
+        }
+    }
+
+    /// <summary>
     /// Stacks the groups downward: an open group takes its full height, a closed one its header's.
-    /// </summary>
-    public void UpdateAllTitle()
-    {
+    /// Only the places are worked out here, no group moves yet.
+    /// </summary>
+    private void StackTitles()
+    {
+        titleSlides.Clear();
         float y = 0;
         foreach (ProfileTitleTagItem tag in titleTags)
         {
-            tag.transform.localPosition = new Vector3(0, y, 0);
+            TitleSlide slide = new TitleSlide();
+            slide.tran = tag.transform;
+            slide.fromY = tag.transform.localPosition.y;
+            slide.toY = y;
+            titleSlides.Add(slide);
             y -= tag.StateFlag ? tag.Spacing : tag.BaseSpacing;
         }
+    }
+
+    /// <summary>
+    /// Puts every group at its place in the stack and stops the slide.
+    /// </summary>
+    private void EndTitleSlide()
+    {
+        foreach (TitleSlide slide in titleSlides)
+        {
+            slide.tran.localPosition = new Vector3(0, slide.toY, 0);
+        }
+        titleSliding = false;
     }
 
     /// <summary>
